When a check in the save and read-back test fails partway through, the second configuration it made current stays the active singleton, so one failure can disturb later tests that share it. However that test ends, the original configuration should be current again afterwards.

The round-trip test calls config.pushInstance(), which makes a fresh configuration the current FibuSyncConfiguration.Instance, and relies on a popInstance call further down to bring the original back. xUnit stops a test at the first failing assertion, so anything that throws after the push skips that pop. Dispose still runs, but it only resets Util.CurrentClient and deletes the temp folder. The instance is process-wide state, so the pushed copy outlives the test that made it, and whatever uses the singleton next works on top of a stack that was never unwound.

The cleanup belongs in Dispose, because that is where this class already undoes its static state and it runs whether the test passes or fails. A try/finally around the assertions would also work, but it would re-indent the whole block for one line of cleanup. Popping early and checking the copy afterwards is shorter, yet some of the copy's lookups may go through the current instance, and I would have to check that first. So the test records the configuration it is about to push over, and Dispose pops back to it only when it is not current.

Suppose copy.IsConfigFullyLoaded is false. Today Assert.True throws, Dispose clears the client and deletes root, and Instance is still copy. With the change, the recorded configuration is config and Instance is copy, so Dispose calls popInstance on config and Instance is config again. On a passing run the test has already popped, the two references are equal, and Dispose does not pop a second time. If pushInstance itself throws before switching, they are equal as well and nothing is popped.

Tests that never push leave the field null, so their cleanup is as before. I do the pop before the current client is cleared, since the test's own pop also happens while the client is set, and popInstance may depend on it. A dedicated test would have to fail on purpose, so I would rather confirm this by temporarily breaking an assertion after the push and checking the singleton once Dispose has run. No existing assertion needs to move or weaken.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private readonly string root = Path.Combine(Path.GetTempPath(), "core-" + Path.GetRandomFileName());
 
+		/// <summary>
+		/// The configuration a test has pushed another instance over, or null if it pushed none;
+		/// Dispose makes it current again when the test ends before its own popInstance.
+		/// </summary>
+		private FibuSyncConfiguration pushedOver;
+
 		public CoreTests()
 		{
 			// The root is set before MasterConfiguration deserializes so that FibuPath, read on
@@ -46,6 +52,14 @@
 
 		public void Dispose()
 		{
+			// A failed assertion skips the test's own popInstance, which would leave the pushed
+			// copy as the singleton for every later test. After a normal run the original is
+			// already current and must not be popped a second time.
+			if (pushedOver != null && !ReferenceEquals(pushedOver, FibuSyncConfiguration.Instance))
+			{
+				pushedOver.popInstance();
+			}
+
 			// Resets the static current client so that the next test's constructor sets its own
 			// before it loads anything.
 			Util.CurrentClient = null;
@@ -86,6 +100,9 @@
 			// pushInstance returns a fresh configuration that becomes Instance, so deserializing
 			// it reads back the files just written while the original stays apart; popInstance
 			// further down makes the original current again.
+			// The original is noted first so that Dispose can restore it if the test fails before
+			// it gets there.
+			pushedOver = config;
 			FibuSyncConfiguration copy = config.pushInstance();
 			copy.deserialize();
 			Assert.True(copy.IsConfigFullyLoaded);
